The wholesale order dialog changes the order while the player is still deciding. Every barrel step and every flip of the daily toggle is written into the order straight away. Pressing cancel (or "Ok" when editing an active order) then hands that modified order back. The player can back out and still end up with a changed offer or active order.

Cancelling should leave the order exactly as it was when the dialog opened. When editing an active order, the update button should only be usable once the barrel count has actually changed.

The dialog receives a `WholesaleOrder` in `Initialize` and keeps it in `_order`. Several things write into that field directly:

- `OnBarrelsUpdated` sets `_order.Amount` on every step of the selector.
- `OnDailyToggle` sets `IsBatchOrder` and `NumDeliveriesRemaining`.
- The new-order branch of `Initialize` forces `IsBatchOrder = true` and `NumDeliveriesRemaining = 7`.

Both `OnConfirmButton` and `OnCancelButton` then invoke the callback with `_order` as it stands. The only difference between them is the `ConfirmDialogResult` value. Nothing the player did in the dialog is ever undone.

The panel that opens this dialog passes in either an entry of its offers list (`_offers[index]`) for a new order, or an active order for the update mode. If `WholesaleOrder` is a reference type, which seems likely given how it is passed around and mutated, the dialog is editing the caller's live object. In that case cancelling leaves the offer or the active order changed.

Even if it is a value type, the callback still receives the modified copy on cancel. Whoever handles `ConfirmDialogResult.Cancel` has no way to tell what the order looked like before the dialog touched it. Either way the cancel path reports a state the player did not agree to.

The update mode makes this worse. Its "cancel" button is labelled with `UI/Ok`, so it reads as a plain close button. A player can step an active order from 3 barrels to 5, press that close button, and the object passed back says 5. If the order is shared, it now really holds 5 barrels, although the `UI/Wholesalers/Update` button was never pressed. That is the clearest case where backing out should mean nothing happened.

A second awkwardness sits in the same mode. The update button is always enabled, even when the selector still shows the order's current amount. Pressing it then reports `Ok` for an update that changes nothing. The selector is set up increase-only (`SetAmount(order.MaxAmount, order.Amount, true)`), so the only meaningful update is an amount above the one the order came with.

I considered handing the callback a separate copy and never touching the passed-in order. That depends on whether `WholesaleOrder` is a class or a struct, and on whether it can be copied cheaply. Neither of those can be settled from these lines.

It would also change confirm behaviour. Callers probably rely today on the confirmed object carrying the new amount and delivery settings, so the confirm path should keep passing `_order` exactly as now.

The smallest approach that holds for either kind of type is to snapshot the three fields the dialog writes: `Amount`, `IsBatchOrder` and `NumDeliveriesRemaining`. The snapshot has to be taken at the very top of `Initialize`, before the new-order branch forces the batch settings. Cancelling writes the three values back into `_order` before the callback runs.

- For a shared reference, this repairs the caller's object.
- For a copy, the callback at least receives the original values.

Confirm stays untouched apart from sharing the close logic.

For the button state I want a single notion of "is there something to apply". For a new order that is always true; placing the order is the change, and the dialog has no baseline to compare against. For an active order it is true only when `_order.Amount` differs from the snapshotted amount.

The button's enabled state has to follow every change. `UpdateText` already runs after each barrel step and each toggle, and once at the end of `Initialize`, so refreshing the button at the end of `UpdateText` covers all of those. It also means the update button starts disabled when the dialog opens.

The file only holds a reference to the button's label, `okButtonText`, not the button itself. I look up the `Button` with `GetComponentInParent<Button>()` on that label once in `Initialize`. `UnityEngine.UI` is already imported, so no new using is needed.

If a prefab has no `Button` above the label, the lookup returns null. I skip the refresh in that case rather than fail, since the rest of the dialog still works.

`OnConfirmButton` gets a matching safety net. If it is somehow invoked with nothing pending, for instance through a wiring that ignores `interactable`, it behaves like cancel instead of reporting `Ok` for a no-op.

The confirm and cancel handlers currently duplicate the invoke-then-fade-then-destroy sequence. Since cancel now has an extra step before that sequence, I move it into one private close routine that takes the result. Its comment about the callback running before the fade moves with it.

The header comment at the top of the file says both buttons pass the current `_order`. That becomes false for cancel and needs rewording. The comment on `barrels.OnUpdate` still holds: `SetAmount` fires no update, and the first `UpdateText` call now also sets the button state.

Take an update-mode example with `Amount` 3, `MaxAmount` 6 and `UnitPrice` 12. Today the dialog opens with the update button enabled. Stepping to 5 shows a subtotal of 60. Pressing the close button passes `Cancel` with `Amount` 5.

With the change, the update button is disabled at 3 and enabled at 4 or 5. Going below 3 is impossible because the selector is increase-only. Closing at 5 restores `Amount` to 3 before the callback sees it.

A new-order example: suppose an offer arrives with `Amount` 2, `IsBatchOrder` false and `NumDeliveriesRemaining` 0. The dialog immediately makes it a 7-delivery batch. Say the player toggles daily off, giving 1 delivery and adding the configured delivery fee to the total, steps to 4 barrels, and cancels.

- Today the callback gets 4 barrels, not a batch, 1 delivery.
- Afterwards it gets 2, false and 0, the values the offer came with.
- Confirming in that same state still passes 4, false and 1, unchanged from today.

Some edge cases are worth noting. The selector and texts are not redrawn after restoring on cancel, because the panel is fading out and a visible jump back would look like a glitch. The snapshot covers only the fields this dialog writes; anything else on the order is never touched here. The cancellation fee text logic is unaffected, because it reads the live `_order` while the dialog is open.

Callers will notice that a `Cancel` result now carries the original values rather than the edited ones. That is the point of the change. A handler that read the edited amount on cancel would have been applying changes the player rejected.

A test alongside the existing wholesale tests, which already find the dialog under the modal canvas, should cover three things:

- Open the update dialog, step the barrels up, press the close button, and assert that the order's amount and delivery count are what they were before opening.
- Check that the update button is not interactable on open and becomes interactable after one step.
- Place a new order with the toggle off and a changed amount, confirm it, and check that those values still arrive.

@@ -3,8 +3,10 @@
  * Initialize fades the panel in and sets titles, buttons and the barrel selector for the chosen
  * mode. It hooks the selector's OnUpdate so every step writes the amount into _order and redraws
  * the price text. The daily toggle switches between a seven-delivery batch and a single delivery.
- * Both confirm and cancel pass the current _order to the callback, then fade out and destroy the
- * dialog.
+ * Confirm passes the edited _order to the callback. Cancel first restores the amount, batch setting
+ * and delivery count the order had when the dialog opened, then passes it to the callback. Both
+ * then fade out and destroy the dialog. In update mode the OK button is only enabled once the
+ * barrel count differs from the one the active order came with.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,14 @@
     private WholesaleOrder _order;
     private bool _updateActive;
 
+    // Values the order had when the dialog opened. The dialog writes its changes straight into
+    // _order, so these are written back when the dialog is cancelled.
+    private int _originalAmount;
+    private bool _originalIsBatchOrder;
+    private int _originalNumDeliveriesRemaining;
+
+    private Button _okButton;
+
     public void Initialize(WholesaleOrder order, bool updateActive, Action<ConfirmDialogResult, WholesaleOrder> callback)
     {
         GetComponent<PanelFader>().Show(true);
@@ -36,6 +46,13 @@
         _updateActive = updateActive;
         _callback = callback;
 
+        // Remember the order as it came in, before the mode setup below changes any of it.
+        _originalAmount = order.Amount;
+        _originalIsBatchOrder = order.IsBatchOrder;
+        _originalNumDeliveriesRemaining = order.NumDeliveriesRemaining;
+
+        _okButton = okButtonText.GetComponentInParent<Button>();
+
         Database.Ingredient item = Database.GetItem<Database.Ingredient>(order.Unit.ItemId);
 
         // Apply titles/buttons according to the dialog type
@@ -65,7 +82,7 @@
 
             dailyToggle.gameObject.SetActive(true);
             // New orders start as a seven-delivery batch, the same state that OnDailyToggle(true)
-            // sets.
+            // sets. The values recorded above still hold what the offer came with.
             _order.IsBatchOrder = true;
             _order.NumDeliveriesRemaining = 7;
 
@@ -78,7 +95,7 @@
         }
 
         // This is set after SetAmount, which never calls OnUpdate, so setting up the dialog fires
-        // no update.
+        // no update. The UpdateText call below also sets the initial OK button state.
         barrels.OnUpdate = OnBarrelsUpdated;
 
         UpdateText();
@@ -125,6 +142,38 @@
                 cancellationFeeText.text = Localize.FormatText("UI/Wholesalers/InitialCancellationFee", initialCancellationFee.ToString());
             }
         }
+
+        RefreshOkButton();
+    }
+
+    // True when confirming would apply something. A new order is always a change. An active order
+    // only changes once its barrel count differs from the one it came with.
+    private bool HasPendingChanges
+    {
+        get
+        {
+            if (!_updateActive)
+            {
+                return true;
+            }
+
+            return _order.Amount != _originalAmount;
+        }
+    }
+
+    private void RefreshOkButton()
+    {
+        if (_okButton != null)
+        {
+            _okButton.interactable = HasPendingChanges;
+        }
+    }
+
+    private void RestoreOriginalState()
+    {
+        _order.Amount = _originalAmount;
+        _order.IsBatchOrder = _originalIsBatchOrder;
+        _order.NumDeliveriesRemaining = _originalNumDeliveriesRemaining;
     }
 
     public void OnBarrelsUpdated(int amount)
@@ -144,23 +193,34 @@
 
     public void OnConfirmButton()
     {
+        // An update that changes nothing is handled as closing the dialog, so the callback never
+        // gets Ok for a no-op.
+        if (!HasPendingChanges)
+        {
+            OnCancelButton();
+            return;
+        }
+
+        Close(ConfirmDialogResult.Ok);
+    }
+
+    public void OnCancelButton()
+    {
+        // Cancelling discards the barrel count and delivery choice made in the dialog, so the
+        // callback receives the order as it was when the dialog opened.
+        RestoreOriginalState();
+        Close(ConfirmDialogResult.Cancel);
+    }
+
+    private void Close(ConfirmDialogResult result)
+    {
         // The callback runs before the fade starts. The object is destroyed only when the fade-out
         // completes.
-        _callback?.Invoke(ConfirmDialogResult.Ok, _order);
+        _callback?.Invoke(result, _order);
 
         GetComponent<PanelFader>().Show(false, () =>
         {
             Destroy(this.gameObject);
         });
     }
-
-    public void OnCancelButton()
-    {
-        _callback?.Invoke(ConfirmDialogResult.Cancel, _order);
-
-        GetComponent<PanelFader>().Show(false, () =>
-        {
-            Destroy(this.gameObject);
-        });
-    }
 }
